A SystemInfoData object can be handed a newer status bar snapshot through StatusBarInfo, but its display values do not follow. The SNC, Belize, Personas and scripting values, including both tooltips, stay as they were at construction, so one object can hold a new snapshot and still describe the old one.

Replacing StatusBarInfo should bring all six values in line with the new snapshot. Clearing it should give the values of an object built without one. A value that a caller has assigned explicitly must stay as assigned, even if it is null, whichever comes first. Construction and the public members stay as they are.

The constructor is the only place where the snapshot is interpreted. It reads the optional SapGuiStatusBarInfo, fills ScriptingTooltip, SapGuiScriptingState, IsBelizeEnabled, IsPersonasEnabled, IsSncEnabled and PersonasTooltip from it, and then stores the raw object in StatusBarInfo. That last property has a plain public setter which stores and does nothing else. The comment beside it even says that the derived flags are not recomputed when the object is later replaced.

So the class offers a way to replace the snapshot and then contradicts itself when someone uses it. Take an object built with a snapshot whose UsedDesign is "Belize" and whose SncStateValue is Encrypted. IsBelizeEnabled and IsSncEnabled are both true. Now StatusBarInfo is set to a snapshot with a null UsedDesign and some other SNC state. Under the present lines both flags remain true while StatusBarInfo holds data that says otherwise. After the change both read false straight after the assignment.

The cause is where the derivation lives, not how it is written. The expressions themselves are sound: a missing info object gives empty tooltips, Disabled scripting, the Personas enum default and two false flags, and the design comparison ignores case. I want to keep every one of those rules and move them to a point that both construction and later assignment pass through. The setter of StatusBarInfo is that point, so the constructor only needs to assign the property.

The simple version would let the setter overwrite all six fields. I reject it because the six properties have public setters too. Today a caller can set IsSncEnabled to true and then assign StatusBarInfo, and the flag stays true. With blind overwriting, the result would depend on the order of two assignments, and an object initializer that sets both would change its meaning depending on how its members happen to be ordered. An explicit assignment is a stronger statement than a derived value, so it should win in either order.

The other obvious version is to drop the backing fields and compute each property from StatusBarInfo in its getter. That removes staleness completely, but it also makes the properties react to changes made inside the info object after it was handed over. At present the values are read once and then held, and a reader may rely on that. It would also still need somewhere to keep assigned values. I prefer to derive at assignment and hold the result.

That leaves the question of how to remember that a value was assigned. A nullable field does not do it for the tooltips: a caller can set ScriptingTooltip to null today and reads null back, so null cannot double as "nothing assigned". False and the zero enum member are equally legitimate assignments for the flags and states. A separate marker per value is the honest representation.

Six loose booleans beside six fields would work but invite a mistake, since each setter must remember to raise the right one. I put the value and its marker together in a small private generic type, StatusBarValue, with one operation for a caller's assignment and one for a value coming from the snapshot. The snapshot operation does nothing once an assignment has happened. The property setters use the first and the derivation uses the second, so the rule is stated once.

I make that type a struct rather than a class. It holds one value and a flag, it starts out unassigned without any initialisation, and a memberwise copy of the surrounding object would get its own state instead of sharing it. The usual trap with mutable structs is calling a mutating method on a temporary copy. Here the methods are called directly on non-readonly fields, so they act on the stored value.

The constructor needs some care. If it kept assigning IsSncEnabled and the others through their public setters, each would count as an explicit assignment and no later snapshot could ever get through. It therefore has to leave those setters alone and go only through StatusBarInfo. That assignment must also happen when the argument is null, because it is what gives the tooltips their empty strings and the scripting state its Disabled value. The line is unconditional, so that holds.

Setting StatusBarInfo to null later deserves a definite answer as well. With the constructor's own fallback rules in the shared derivation, null means the same thing at both moments. An object whose scripting tooltip came from a snapshot goes back to "" and Disabled rather than keeping remnants of a snapshot it no longer has. Under the present lines the old tooltip and state would stay.

A second example shows the protected side. An object is built without a snapshot, a caller sets ScriptingTooltip to null and IsSncEnabled to true, and then a snapshot arrives with the tooltip "on" and an SNC state other than Encrypted. Today the two properties read null and true afterwards, and they still do under the new rule. PersonasTooltip, which nobody assigned, is "" today after that sequence; in future it takes the new snapshot's text, or "" if that text is null.

One consequence is that an assigned value stays assigned for the life of the object, with no way to return it to following the snapshot. I accept that, because it is how these setters already behave towards a later StatusBarInfo, and a release operation would be a public addition nobody needs for this fix. Code that copies all properties from one object to another would probably fix every value in the copy in the same manner; it sees the results it sees now, and whether such code exists is worth checking.

Several comments become untrue and have to move along. The header says the fields are derived once and that every property is independent afterwards. The summary above SystemInfo calls it and StatusBarInfo auto-properties that only store and return. The summary on IsSncEnabled says the constructor sets it. I restate these, and document on StatusBarInfo that modifications inside the info object are not picked up, so nobody expects live tracking.

Tests should pin construction first: with a snapshot and without one, all six values match today's. Then replacing a snapshot must change all six, replacing it with null must give the no-snapshot values, and an assigned value must survive in both orders. The case I would not leave out is a tooltip assigned as null, since it is the one a nullable shortcut would break. Assigning false to IsBelizeEnabled and then supplying a "belize" snapshot covers the same risk for the flags.

@@ -1,9 +1,9 @@
 /*
  * Bundles the identity of a backend logon (system, client, language, user, session number, URLs)
  * with display flags taken from an SAP GUI status bar snapshot. The constructor copies the plain
- * values and derives the SNC, Belize, Personas and scripting fields once from the optional
- * SapGuiStatusBarInfo. After that every property is an independent field. ToString formats the
- * identity for display.
+ * values and assigns the optional SapGuiStatusBarInfo. Every assignment of StatusBarInfo derives
+ * the flags and tooltips from it again, except those that a caller has set explicitly. All other
+ * properties are independent of each other. ToString formats the identity for display.
  */
 using System;
 using com.sap.nw.nwbc.model.api.runtime.systeminfo;
@@ -22,12 +22,14 @@
         private string _fullBaseUrl;
         private string _fullHost;
         private string _nwbcContext;
-        private bool _isSncEnabled;
-        private SapGuiScreenPersonasStates _isPersonasEnabled;
-        private bool _isBelizeEnabled;
-        private SapGuiScriptingState _sapGuiScriptingState;
-        private string _scriptingTooltip;
-        private string _personasTooltip;
+        private SapGuiStatusBarInfo _statusBarInfo;
+        // Not readonly: StatusBarValue is a mutable struct and has to be changed in place.
+        private StatusBarValue<bool> _isSncEnabled;
+        private StatusBarValue<SapGuiScreenPersonasStates> _isPersonasEnabled;
+        private StatusBarValue<bool> _isBelizeEnabled;
+        private StatusBarValue<SapGuiScriptingState> _sapGuiScriptingState;
+        private StatusBarValue<string> _scriptingTooltip;
+        private StatusBarValue<string> _personasTooltip;
 
         /// <summary>
         /// Status bar values win only when an info object is given; without it scripting is
@@ -46,128 +48,175 @@
             FullBaseUrl = fullBaseUrl;
             FullHost = fullHost;
             NwbcContext = nwbcContext;
+            // The setter derives the flags and tooltips, also for null. Their own setters are not
+            // used here, since that would mark the values as assigned by a caller.
+            StatusBarInfo = sapGuiStatusBarInfo;
+            SystemInfo = systemInfo;
+        }
+
+        /// <summary>
+        /// SystemInfo is the aliased runtime type, not one from the imported systeminfo namespace.
+        /// This is an auto-property, unlike the rest, which wrap explicit backing fields.
+        /// </summary>
+        public SystemInfo SystemInfo { get; set; }
+
+        /// <summary>
+        /// Assigning a status bar snapshot derives the flags and tooltips from it; null gives the
+        /// values of an object built without one. Values set explicitly by a caller are kept.
+        /// Later changes inside the info object itself are not picked up.
+        /// </summary>
+        public SapGuiStatusBarInfo StatusBarInfo
+        {
+            get { return _statusBarInfo; }
+            set
+            {
+                _statusBarInfo = value;
+                DeriveFromStatusBar(value);
+            }
+        }
+
+        public string NwbcContext
+        {
+            get { return _nwbcContext; }
+            set { _nwbcContext = value; }
+        }
+
+        public string FullHost
+        {
+            get { return _fullHost; }
+            set { _fullHost = value; }
+        }
+
+        public string FullBaseUrl
+        {
+            get { return _fullBaseUrl; }
+            set { _fullBaseUrl = value; }
+        }
+
+        public string AssociatedServicePath
+        {
+            get { return _associatedServicePath; }
+            set { _associatedServicePath = value; }
+        }
+
+        public string SessionNr
+        {
+            get { return _sessionNr; }
+            set { _sessionNr = value; }
+        }
+
+        public string Client
+        {
+            get { return _client; }
+            set { _client = value; }
+        }
+
+        public string SystemId
+        {
+            get { return _systemId; }
+            set { _systemId = value; }
+        }
+
+        public string Language
+        {
+            get { return _language; }
+            set { _language = value; }
+        }
+
+        public string User
+        {
+            get { return _user; }
+            set { _user = value; }
+        }
+
+        /// <summary>
+        /// Follows SncStateValue of StatusBarInfo until it is assigned here; assigning it does not
+        /// change StatusBarInfo.
+        /// </summary>
+        public bool IsSncEnabled
+        {
+            get { return _isSncEnabled.Value; }
+            set { _isSncEnabled.Assign(value); }
+        }
+
+        public bool IsBelizeEnabled
+        {
+            get { return _isBelizeEnabled.Value; }
+            set { _isBelizeEnabled.Assign(value); }
+        }
+
+        /// <summary>
+        /// Despite the Is prefix this holds the Personas state enum, not a bool.
+        /// </summary>
+        public SapGuiScreenPersonasStates IsPersonasEnabled
+        {
+            get { return _isPersonasEnabled.Value; }
+            set { _isPersonasEnabled.Assign(value); }
+        }
+        public SapGuiScriptingState SapGuiScriptingState
+        {
+            get { return _sapGuiScriptingState.Value; }
+            set { _sapGuiScriptingState.Assign(value); }
+        }
+
+        public string ScriptingTooltip
+        {
+            get { return _scriptingTooltip.Value; }
+            set { _scriptingTooltip.Assign(value); }
+        }
+
+        public string PersonasTooltip
+        {
+            get { return _personasTooltip.Value; }
+            set { _personasTooltip.Assign(value); }
+        }
+
+        private void DeriveFromStatusBar(SapGuiStatusBarInfo info)
+        {
             // The ?. and ?? operators turn a missing info object or a null tooltip into an empty
             // string.
-            ScriptingTooltip = sapGuiStatusBarInfo?.ScriptingStateTooltip ?? "";
-            SapGuiScriptingState = sapGuiStatusBarInfo != null ? sapGuiStatusBarInfo.ScriptingState : SapGuiScriptingState.Disabled;
+            _scriptingTooltip.Follow(info?.ScriptingStateTooltip ?? "");
+            _personasTooltip.Follow(info?.PersonasTooltip ?? "");
+            _sapGuiScriptingState.Follow(info != null ? info.ScriptingState : SapGuiScriptingState.Disabled);
             // Case-insensitive via ToUpperInvariant, so "Belize" or "belize" match. A null
             // UsedDesign makes ?. yield null, and null == true is false.
-            IsBelizeEnabled = sapGuiStatusBarInfo != null && sapGuiStatusBarInfo.UsedDesign?.ToUpperInvariant().Equals("BELIZE") == true;
+            _isBelizeEnabled.Follow(info != null && info.UsedDesign?.ToUpperInvariant().Equals("BELIZE") == true);
             // default is the enum's zero value, whichever member that is.
-            IsPersonasEnabled = sapGuiStatusBarInfo != null ? sapGuiStatusBarInfo.PersonasValue : default;
+            _isPersonasEnabled.Follow(info != null ? info.PersonasValue : default);
             // Only the Encrypted state counts as SNC enabled; any other SapGuiSncState gives
             // false.
-            IsSncEnabled = sapGuiStatusBarInfo != null && (sapGuiStatusBarInfo.SncStateValue).Equals(SapGuiSncState.Encrypted);
-            PersonasTooltip = sapGuiStatusBarInfo?.PersonasTooltip ?? "";
-            // The raw info object is kept as well, but the derived flags above are not recomputed
-            // if StatusBarInfo is later replaced through its setter.
-            StatusBarInfo = sapGuiStatusBarInfo;
-            SystemInfo = systemInfo;
-        }
-
-        /// <summary>
-        /// SystemInfo is the aliased runtime type, not one from the imported systeminfo namespace.
-        /// These two are auto-properties, unlike the rest, which wrap explicit backing fields; both
-        /// kinds only store and return.
-        /// </summary>
-        public SystemInfo SystemInfo { get; set; }
-        public SapGuiStatusBarInfo StatusBarInfo { get; set; }
-
-        public string NwbcContext
-        {
-            get { return _nwbcContext; }
-            set { _nwbcContext = value; }
-        }
-
-        public string FullHost
-        {
-            get { return _fullHost; }
-            set { _fullHost = value; }
-        }
-
-        public string FullBaseUrl
-        {
-            get { return _fullBaseUrl; }
-            set { _fullBaseUrl = value; }
-        }
-
-        public string AssociatedServicePath
-        {
-            get { return _associatedServicePath; }
-            set { _associatedServicePath = value; }
-        }
-
-        public string SessionNr
-        {
-            get { return _sessionNr; }
-            set { _sessionNr = value; }
-        }
-
-        public string Client
-        {
-            get { return _client; }
-            set { _client = value; }
-        }
-
-        public string SystemId
-        {
-            get { return _systemId; }
-            set { _systemId = value; }
-        }
-
-        public string Language
-        {
-            get { return _language; }
-            set { _language = value; }
-        }
-
-        public string User
-        {
-            get { return _user; }
-            set { _user = value; }
-        }
-
-        /// <summary>
-        /// Set by the constructor from SncStateValue; assigning it here does not change
-        /// StatusBarInfo.
-        /// </summary>
-        public bool IsSncEnabled
-        {
-            get { return _isSncEnabled; }
-            set { _isSncEnabled = value; }
-        }
-
-        public bool IsBelizeEnabled
-        {
-            get { return _isBelizeEnabled; }
-            set { _isBelizeEnabled = value; }
-        }
-
-        /// <summary>
-        /// Despite the Is prefix this holds the Personas state enum, not a bool.
-        /// </summary>
-        public SapGuiScreenPersonasStates IsPersonasEnabled
-        {
-            get { return _isPersonasEnabled; }
-            set { _isPersonasEnabled = value; }
-        }
-        public SapGuiScriptingState SapGuiScriptingState
-        {
-            get { return _sapGuiScriptingState; }
-            set { _sapGuiScriptingState = value; }
-        }
-
-        public string ScriptingTooltip
-        {
-            get { return _scriptingTooltip; }
-            set { _scriptingTooltip = value; }
-        }
-
-        public string PersonasTooltip
-        {
-            get { return _personasTooltip; }
-            set { _personasTooltip = value; }
-        }
+            _isSncEnabled.Follow(info != null && info.SncStateValue.Equals(SapGuiSncState.Encrypted));
+        }
+
+        /// <summary>
+        /// A value that follows the status bar snapshot until a caller assigns it.
+        /// </summary>
+        private struct StatusBarValue<T>
+        {
+            private T _value;
+            // Null, false and the enum default are valid assignments, so a flag has to tell.
+            private bool _isAssigned;
+
+            public T Value
+            {
+                get { return _value; }
+            }
+
+            public void Assign(T value)
+            {
+                _value = value;
+                _isAssigned = true;
+            }
+
+            public void Follow(T value)
+            {
+                if (!_isAssigned)
+                {
+                    _value = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns A string that represents the current SystemInfoData.
         /// </summary>
